The tests of which save a start picks up tell the saves apart by their gold alone. A load that took the gold from one save and the rest of the run or the campaign from another, or left the rest at its defaults, would still pass. Nor do they cover a save that exists in one place only: in the Steam cloud on a new computer, or in the local folder with the cloud file gone. The tests should pin that a chosen save is loaded as a whole, and cover those one-sided cases with Steam restore on and off.

The tests around the Steam cloud and the three newest local files all ask one question: after a restart, which save is in force? They answer it by reading `ShopData.Instance.Gold` and comparing it with the number set before saving. Gold works well as a label, because `SetGold` makes it different for each save. But it is one value out of everything a save carries.

The weakness shows once I picture a faulty loader. Suppose it picks the newest timestamp for the shop's data but fills the map layer from the local file. In the two-computer test the cloud save has 9 gold and the local one has 5, so the present check, `Assert.Equal(9, ShopData.Instance.Gold)`, passes. Nothing in that test sets the layer or the zones, so both saves hold the same values for them, and even an extra look at the layer would show nothing. The saves have to differ in more than gold before a stronger comparison means anything.

So two things are needed: a reading of several parts at once, and saves that differ in those parts. For the reading I want gold, the layer and the status of every zone. Gold and layer belong to the run, while zones belong to the campaign, so the three cover quite different parts of a save. A named tuple suits this, since it compares by value and xunit prints both sides when they differ. The zones go in as one joined string, because a list inside a tuple would compare by reference and never match after a reload.

I consider adding the party and the bag to that reading and decide against it. None of these tests buys anything or hires anyone, so the two would probably be identical in every save and could not tell one from another. They would also tie the tests to what a fresh start puts in the party, which is not the subject here. Three values that the tests actually move are worth more than five of which two never change.

The natural place to take the reading is `Save` itself. At present it waits two milliseconds, calls `SaveAll` and returns nothing. If it returns what the managers hold at that moment, each test can keep the result and compare it with the reading after the restart. Calls that ignore the result still compile and behave as before. It also means I need not spell out the zone statuses by hand: the expected value is whatever was held when the save was made.

To make saves differ I need a step that moves the game on. Beating the Forest through `CompleteZone` and then calling `ReachFirstLayer` does it with calls the tests already have. I put the two in one small helper, `Advance`. Whether either of them writes a save of its own I would still have to check, so I arrange the tests so that it does not matter: the step always comes before the explicit `Save`, whose later timestamp wins.

In the two-computer test the local save stays at the start with 5 gold. The other computer advances and saves with 9. I add a guard that the layers are 0 and 1 and that the zone strings differ, since otherwise the comparison could go hollow if `Advance` stopped having an effect. With the faulty loader from above, the reading after the restart would be 9 gold with layer 0 against an expected 9 gold with layer 1, and the test fails where it passes today.

The same test goes on with Steam restore off. The start must then bring back the first local save whole, so I compare with that one: it holds layer 0, and a leak from the cloud would show up as layer 1 or a beaten Forest. Next the local run reaches the first layer and saves with 7 gold. This third save differs from the first in its layer and from the cloud's in its zones, so each later comparison can accept only one of the three.

The comment there says that the cloud is neither read nor written while the option is off, yet the write half is judged by the cloud's gold alone. I read the cloud file's text just before the local save and compare the whole text afterwards. The gold check stays beside it, because it says plainly which save is expected to be there. I apply that everywhere: every literal gold assertion is kept and the wider comparison stands next to it, so no check gets weaker.

The test of the three newest files needs more care, because it counts files. Its saves hold 4, 5, 6 and 7 gold, and after the two newest are spoilt the one with 5 must be loaded. If I advanced the game between those saves and that step happened to save too, an extra file would shift the order and the fallback would land on the wrong one. So I advance once before the loop. Any extra file is then older than all four and falls out when only three are kept.

This still gives the fallback something to prove. Every save now holds a beaten Forest and layer 1, while a start without a save probably holds neither. After the newest file is emptied and the next is cut short, the present check wants 5 gold; the new one also wants the layer and zones saved with it. When all three files are unreadable, the reading must equal the one taken right after the first boot. Today 3 gold is the only sign of that, and a leftover layer or zone would go unseen.

Then come the one-sided cases. In the two-computer test the local folder already has a save when the cloud's arrives, so a new computer with nothing but the cloud file is never tried there. The three-file test works without the cloud, but only by turning the option off, which is not the same as the option being on with its file gone. I write one theory over where the save is, whether Steam restore is on, and whether it should be loaded. That gives four rows, and only the cloud save with the option off should come back as a fresh start.

In that theory I make one save to both places and then delete one side, which avoids building a save by hand. For the rows with the option off I restart before switching it, because the option is worked through the pause menu and a freshly booted menu is the state the two-computer test switches it from. The deletion comes last, right before the start under test. I also check the Continue button, because that is where a player on a new computer would notice: it must be offered with the loaded run and not with a fresh one.

For example, take the row with the save only in the cloud and the option on. The save holds 8 gold, layer 1 and a beaten Forest; the local files are deleted, the game starts, and the reading must equal that save, with Continue enabled. With the option off the same files must give the reading from the first boot and a disabled button. The cloud file's path is now needed in several places, so I give it a small helper and let `CloudGold` use it. I expect the game to pass all of this already, though that still has to be confirmed by running the tests.

@@ -26,11 +26,25 @@
             Boot();
         }
 
+        // What the managers hold of the run (gold, layer) and of the campaign (each zone's status): parts of a save that
+        // are loaded apart from each other, to tell whether a save came back whole.
+        private static (int Gold, int Layer, string Zones) Held() => (ShopData.Instance.Gold, MapGlobalInfo.actualLayer,
+            string.Join(",", ZonesManager.Instance.ZonesData.Select(z => z.Status)));
+
         // A save a while after the previous one, so that each gets its own timestamp (to the tenth of a millisecond).
-        private static void Save()
+        // Returns what was held when it was made.
+        private static (int Gold, int Layer, string Zones) Save()
         {
             Thread.Sleep(2);
             WickedSaveManager.Instance.SaveAll();
+            return Held();
+        }
+
+        // Moves the campaign and the run on from a fresh start: the Forest beaten, the run past the first shop.
+        private static void Advance()
+        {
+            ZonesManager.Instance.CompleteZone(Content.Zone(ZoneId.Forest));
+            ReachFirstLayer();
         }
 
         private static string[] LocalSaves(string data) => Directory.GetFiles(Path.Combine(data, "Saves"), "Save_1_*.king")
@@ -171,8 +185,10 @@
             Run("key Escape", 30);
         }
 
+        private static string CloudFile(string data) => Path.Combine(data, "Steam", "remote", "Save_1");
+
         private static int CloudGold(string data)
-            => (int)JObject.Parse(File.ReadAllText(Path.Combine(data, "Steam", "remote", "Save_1")))["ShopData"]["Gold"];
+            => (int)JObject.Parse(File.ReadAllText(CloudFile(data)))["ShopData"]["Gold"];
 
         // Each save goes to Saves/ and, with Steam restore on, to the Steam cloud file Save_1; at start the one with the
         // newest timestamp is loaded.
@@ -182,35 +198,46 @@
             string here = Game.Fresh();
             Boot();
             SetGold(5);
-            Save();
+            var mine = Save();
             Assert.Equal(5, CloudGold(here));
 
-            // Another computer saves later; the Steam cloud brings its save here.
+            // Another computer, further on in the game, saves later; the Steam cloud brings its save here.
             string there = Game.Fresh();
             Boot();
+            Advance();
             SetGold(9);
-            Save();
-            File.Copy(Path.Combine(there, "Steam", "remote", "Save_1"), Path.Combine(here, "Steam", "remote", "Save_1"), true);
+            var theirs = Save();
+            // The two saves differ in every part compared below, so that a mix of them is told from either.
+            Assert.Equal((0, 1), (mine.Layer, theirs.Layer));
+            Assert.NotEqual(mine.Zones, theirs.Zones);
+            File.Copy(CloudFile(there), CloudFile(here), true);
             Environment.SetEnvironmentVariable("JUSTKING_DATA_PATH", here);
             Restart();
             Assert.Equal(9, ShopData.Instance.Gold);
+            Assert.Equal(theirs, Held());
 
             // With Steam restore off the cloud is neither read nor written.
             SwitchSteamRestore();
             Restart();
             Assert.Equal(5, ShopData.Instance.Gold);
+            Assert.Equal(mine, Held());
+            string cloud = File.ReadAllText(CloudFile(here));
+            ReachFirstLayer();
             SetGold(7);
-            Save();
+            var later = Save();
             Assert.Equal(9, CloudGold(here));
+            Assert.Equal(cloud, File.ReadAllText(CloudFile(here)));
 
             SwitchSteamRestore();
             Restart();
             Assert.Equal(7, ShopData.Instance.Gold);
+            Assert.Equal(later, Held());
 
             // A cloud file that is not a JSON save (the debug SaveGarbo's) is passed over.
             new WickedCloudSave().SaveGarbo();
             Restart();
             Assert.Equal(7, ShopData.Instance.Gold);
+            Assert.Equal(later, Held());
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -222,27 +249,69 @@
             string data = Game.Fresh();
             PlayerPrefs.SetInt("SteamRestore", 0);
             Boot();
+            var fresh = Held();
+            Advance();
+            var held = new List<(int Gold, int Layer, string Zones)>();
             foreach (int gold in new[] { 4, 5, 6, 7 })
             {
                 SetGold(gold);
-                Save();
+                held.Add(Save());
             }
             string[] saves = LocalSaves(data);
             Assert.Equal(3, saves.Length);
             Restart();
             Assert.Equal(7, ShopData.Instance.Gold);
+            Assert.Equal(held[3], Held());
 
             // A save cut short (empty) or damaged is passed over for the next newest.
             File.WriteAllText(Path.Combine(data, "Saves", saves[2]), "");
             File.WriteAllText(Path.Combine(data, "Saves", saves[1]), "{ \"timestamp\": \"2026");
             Restart();
             Assert.Equal(5, ShopData.Instance.Gold);
+            Assert.Equal(held[1], Held());
 
             // When none can be read, they are taken for saves of the old binary format and copied to LegacySaves/.
             File.WriteAllText(Path.Combine(data, "Saves", saves[0]), "garbage");
             Restart();
             Assert.Equal(3, ShopData.Instance.Gold);
+            Assert.Equal(fresh, Held());
             Assert.Equal(saves, Directory.GetFiles(Path.Combine(data, "LegacySaves")).Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // A save left in one place alone is loaded whole: the cloud's on a new computer (no local file yet), the local one
+        // when the cloud file is gone. With Steam restore off a save only in the cloud is not loaded: the game starts fresh.
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, true)]
+        [InlineData(false, false, true)]
+        public void ASaveInOnePlaceAloneIsLoadedWhole(bool inCloud, bool steamRestore, bool loaded)
+        {
+            string data = Game.Fresh();
+            Boot();
+            var fresh = Held();
+            Advance();
+            SetGold(8);
+            var saved = Save();
+            Assert.NotEqual(fresh, saved);
+            if (!steamRestore)
+            {
+                Restart();
+                SwitchSteamRestore();
+            }
+
+            if (inCloud)
+            {
+                foreach (string save in LocalSaves(data))
+                    File.Delete(Path.Combine(data, "Saves", save));
+            }
+            else
+                File.Delete(CloudFile(data));
+
+            Restart();
+            Assert.Equal(loaded ? saved : fresh, Held());
+            Assert.Equal(loaded, Commands.Find("Canvas/MainMenu/Continue").GetComponent<Button>().interactable);
             Assert.Empty(Engine.Exceptions);
         }
 
